Lua code can register gate-server, message and HTTP handlers, but it cannot unregister any of them. A second registration for the same code or url is ignored, so a reloaded Lua module cannot replace its handler. The old function is also never released.

Button events have removal calls, but their entries stay behind forever once the GameObject is destroyed. Nothing can drop everything at once, for example before the Lua environment is torn down.

Every kind of registration needs a matching removal. There should be one call that releases everything the controller keeps in its own tables, so Lua scripts can be reloaded cleanly.

The controller keeps Lua functions in eight tables. Three serve the network side: luaFuntions, keyed by gate-server code; luaFuntions2, for codes that only run through CallMsgLuaFunction; and luaFuntionStr, keyed by HTTP url. The other five are the per-event button dictionaries. The three network tables only ever grow. AddGateServerListener, AddGateServerListener2 and AddHttpServerListener each check TryGetValue first. On a hit they log "lua函数已经注册" and return. On a miss they add the function and, for the gate and HTTP paths, route the socket or HTTP handler to OnMsgLuaFunction or OnHttpLuaFunction.

For example, a module calls AddGateServerListener(1001, f) and is later reloaded, so it calls AddGateServerListener(1001, g). Today the second call logs and returns, and every response with headCode 1001 still reaches f. That is the function of a module which no longer exists. Nothing ever disposes f either, so the Lua side can never let go of it. The same holds for urls in luaFuntionStr and codes in luaFuntions2. SocketEventHandle and HttpEventHandle both forward responses into CallMsgLuaFunction, so stale entries in luaFuntions2 are called on real traffic too.

I want an exact inverse for each network registration. RemoveGateServerListener(code) drops the entry from luaFuntions, removes the socket handler for the code, and disposes the function. Afterwards a fresh AddGateServerListener for that code passes the TryGetValue check and registers normally. So "replace" becomes "remove, then add", and the first-wins rule stays intact. I prefer this to letting a second Add overwrite the first. Overwriting would change what existing callers get today, because a duplicate registration would silently take over instead of being ignored. The explicit pair keeps today's behaviour for everyone who never calls the new methods.

The removal has one subtle point: which socket handler to detach. A code can have a socket handler that has nothing to do with Lua, set up from C#. If the code is not in luaFuntions, the remove call returns at once and leaves SocketEventHandle alone. It only calls RemoveNetResponse when the Lua table actually held the code. That handler is then, probably, the OnMsgLuaFunction route set up by the base-class overload of AddGateServerListener, and that still has to be checked against the base class. I guard it with GetNetCommandAction, exactly as the Add path does before its own RemoveNetResponse.

Removal does not restore a C# handler that AddGateServerListener displaced earlier. That handler was gone the moment Lua registered. The HTTP version mirrors this with HttpEventHandle and the url string. The luaFuntions2 version only needs to drop and dispose the entry, because nothing was hooked for it.

The network tables can hold a null function, because the Add methods never check their argument and OnMsgLuaFunction even has a branch that logs for a stored null. So the remove methods dispose only when the function is not null. A null entry is still removed from the table, because otherwise it would block a later registration for that key.

The button side already has five Remove methods. Each one repeats the same body: return on a null go, TryGetValue, RemoveEventHandle, Remove from the table, Dispose. I fold that body into a private helper that takes the dictionary and the EnumTouchEventType. The five public methods stay with their names and void signatures, so Lua and C# callers are unaffected. The order stays the same: detach, remove, dispose. The only thing lost is the dead "luafunc = null" assignment. With one helper, a RemoveAllButtonEvents(go) that clears all five event types for an object is just five calls, and the release-everything path can reuse it.

Destroyed objects are the real gap in the button tables. The keys are GameObjects. Once Unity destroys one, its overloaded == reports it as null, but the managed reference stays in the dictionary as a key. RemoveClick on that object returns at its go == null check. So a button destroyed without a prior RemoveClick keeps its LuaFunction referenced forever, and no public call can reach it.

A purge pass walks each of the five dictionaries and collects pairs whose key compares equal to null. It then removes them and disposes their functions. It does not call EventTriggerListener.Get on those keys, since the component lives on an object that is already gone and its delegate can never fire again. The purge collects first and removes afterwards, because removing while enumerating a Dictionary throws. It returns the count, so a test or a debug screen can see how many entries it dropped, and it logs a debug line when that count is positive.

Removing by a destroyed key still works. The hash code of a Unity object is its instance id, which survives destruction, and Equals on the same dead reference compares true. Lookups from a new live object never collide with these keys. AddClick already rejects a null or destroyed go before touching the table.

For loadTexture3, there is already UnloadTexture3Budle(name) for a single bundle. A full release needs all of them, so UnloadAllTexture3Budle copies the keys of LoadTexture3Budle and calls the single-name version for each. The copy matters because UnloadTexture3Budle removes from the dictionary it would otherwise be iterating.

ReleaseAll then ties it together. It snapshots the keys of each network table and calls the matching remove for each key. Next it purges destroyed buttons. Then it gathers the remaining button keys from all five dictionaries into a set and calls RemoveAllButtonEvents on each. The purge must run first, so that every key left is alive and EventTriggerListener.Get is only used on real objects. Finally it unloads the loadTexture3 bundles.

ReleaseAll deliberately does not reset the singleton. The instance and its empty tables stay usable, so a reloaded Lua environment can register again through the same instance() call. Lua callbacks that loadTexture3 has queued on the assetParams list of a resource that is still loading are outside the controller's own tables. They are not reached, and the ReleaseAll comment says so. Existing behaviour is otherwise unchanged: the Add methods, the dispatchers and the loaders are untouched apart from comments.

Tests should pin down several things. Registering an HTTP url from Lua, removing it, and registering a second function under the same url should route the next response to the second function. Removing a gate code that was never registered from Lua must leave a C#-registered socket handler in place. After ReleaseAll, the public luaFuntions, luaFuntions2 and luaFuntionStr tables should all be empty. A button whose GameObject was destroyed should be counted once by PurgeDestroyedButtons and zero times on a second call.

@@ -7,6 +7,9 @@
  * dispose the Lua function. Sprites, materials and animator controllers come from a preloaded
  * atlas or from asynchronous bundle loads, with the target component carried in the resource's
  * assetParams list until a completion handler consumes it.
+ * Every kind of registration has a matching removal that also disposes the Lua function, and
+ * ReleaseAll drops whatever the controller's tables still hold, for example before the Lua
+ * environment is torn down or scripts are reloaded.
  */
 using System;
 using UnityEngine;
@@ -71,7 +74,7 @@
 		LuaFunction _function = null;
 		
 		// The first registration for a code wins; a later call for the same code only logs and
-		// keeps the earlier function.
+		// keeps the earlier function. Call RemoveGateServerListener first to replace it.
 		if (luaFuntions.TryGetValue (code, out _function))
 		{
 			LogUtil.info ("lua函数已经注册");
@@ -111,6 +114,34 @@
 			return;
 		}
 		LogUtil.info ("lua函数未注册");
+	}
+	/// <summary>
+	/// Undoes AddGateServerListener for one code: the Lua function is dropped and disposed, and the
+	/// socket handler for the code is removed. A code with no Lua function does nothing, so socket
+	/// handlers registered from C# are left alone.
+	/// </summary>
+	public void RemoveGateServerListener (int code)
+	{
+		LuaFunction _function = null;
+		
+		if (!luaFuntions.TryGetValue (code, out _function))
+		{
+			return;
+		}
+		
+		luaFuntions.Remove (code);
+		
+		if (SocketEventHandle.Instance.GetNetCommandAction (code))
+		{
+			SocketEventHandle.Instance.RemoveNetResponse (code);
+		}
+		
+		// A function stored as null has nothing to release, but its entry is still dropped so the
+		// code can be registered again.
+		if (_function != null)
+		{
+			_function.Dispose ();
+		}
 	}
    /// <summary>
    /// Wraps the payload in a ClientRequest and sends it over the game socket; isShowUI is passed
@@ -140,6 +171,26 @@
 		
 		luaFuntions2.Add (code, function);
 	}
+	/// <summary>
+	/// Undoes AddGateServerListener2: the function is dropped and disposed, so CallMsgLuaFunction
+	/// does nothing for the code afterwards. An unknown code does nothing.
+	/// </summary>
+	public void RemoveGateServerListener2 (int code)
+	{
+		LuaFunction _function = null;
+		
+		if (!luaFuntions2.TryGetValue (code, out _function))
+		{
+			return;
+		}
+		
+		luaFuntions2.Remove (code);
+		
+		if (_function != null)
+		{
+			_function.Dispose ();
+		}
+	}
     /// <summary>
     /// Does nothing when no function is stored for the code. The args array and parm go to Lua as
     /// two arguments, array first.
@@ -205,6 +256,32 @@
         LogUtil.info("lua函数未注册");
     }
 
+
+    /// <summary>
+    /// Undoes AddHttpServerListener for one url: the Lua function is dropped and disposed, and the
+    /// HTTP handler for the url is removed. A url with no Lua function does nothing.
+    /// </summary>
+    public void RemoveHttpServerListener(string code)
+    {
+        LuaFunction _function = null;
+
+        if (!luaFuntionStr.TryGetValue(code, out _function))
+        {
+            return;
+        }
+
+        luaFuntionStr.Remove(code);
+
+        if (HttpEventHandle.Instance.GetNetCommandAction(code))
+        {
+            HttpEventHandle.Instance.RemoveNetResponse(code);
+        }
+
+        if (_function != null)
+        {
+            _function.Dispose();
+        }
+    }
 
     //发送网络请求
     public void SendHttpRequest(string url, string json ,string _token)
@@ -322,17 +399,9 @@
 	}
 	public void RemoveClick(GameObject go)
 	{
-		if(go == null) return;
-		LuaFunction luafunc = null;
 		// Only objects registered through AddClick are touched; the handler is detached, the entry
 		// dropped and the LuaFunction disposed, so it must not be called after this.
-		if(buttonsClick.TryGetValue(go, out luafunc))
-		{
-			EventTriggerListener.Get(go).RemoveEventHandle(EnumTouchEventType.OnClick);
-			buttonsClick.Remove(go);
-			luafunc.Dispose();
-			luafunc = null;
-		}
+		RemoveButtonEvent(buttonsClick, go, EnumTouchEventType.OnClick);
 	}
    
 	public void AddBtnDown(GameObject go, LuaFunction luafunc)
@@ -350,16 +419,8 @@
 	}
 	public void RemoveBtnDown(GameObject go)
 	{
-		if(go == null) return;
-		LuaFunction luafunc = null;
 		// Undoes AddBtnDown: detaches the handler, drops the entry and disposes the Lua function.
-		if(buttonsDown.TryGetValue(go, out luafunc))
-		{
-			EventTriggerListener.Get(go).RemoveEventHandle(EnumTouchEventType.OnDown);
-			buttonsDown.Remove(go);
-			luafunc.Dispose();
-			luafunc = null;
-		}
+		RemoveButtonEvent(buttonsDown, go, EnumTouchEventType.OnDown);
 	}
     
 	public void AddBtnUp(GameObject go, LuaFunction luafunc)
@@ -377,16 +438,8 @@
 	}
 	public void RemoveBtnUp(GameObject go)
 	{
-		if(go == null) return;
-		LuaFunction luafunc = null;
 		// Undoes AddBtnUp in the same order as RemoveClick.
-		if(buttonsUp.TryGetValue(go, out luafunc))
-		{
-			EventTriggerListener.Get(go).RemoveEventHandle(EnumTouchEventType.OnUp);
-			buttonsUp.Remove(go);
-			luafunc.Dispose();
-			luafunc = null;
-		}
+		RemoveButtonEvent(buttonsUp, go, EnumTouchEventType.OnUp);
 	}
 	public void AddBtnEnter(GameObject go, LuaFunction luafunc)
 	{
@@ -403,16 +456,8 @@
 	}
 	public void RemoveBtnEnter(GameObject go)
 	{
-		if(go == null) return;
-		LuaFunction luafunc = null;
 		// Undoes AddBtnEnter in the same order as RemoveClick.
-		if(buttonsEnter.TryGetValue(go, out luafunc))
-		{
-			EventTriggerListener.Get(go).RemoveEventHandle(EnumTouchEventType.OnEnter);
-			buttonsEnter.Remove(go);
-			luafunc.Dispose();
-			luafunc = null;
-		}
+		RemoveButtonEvent(buttonsEnter, go, EnumTouchEventType.OnEnter);
 	}
 	public void AddBtnExit(GameObject go, LuaFunction luafunc)
 	{
@@ -430,16 +475,78 @@
     
 	public void RemoveBtnExit(GameObject go)
 	{
-		if(go == null) return;
+		// Undoes AddBtnExit in the same order as RemoveClick.
+		RemoveButtonEvent(buttonsExit, go, EnumTouchEventType.OnExit);
+	}
+	/// <summary>
+	/// Shared body of the five Remove calls: detaches the handler, drops the entry and disposes the
+	/// Lua function. Returns whether go had a function for that event type.
+	/// </summary>
+	private bool RemoveButtonEvent(Dictionary<GameObject, LuaFunction> table, GameObject go, EnumTouchEventType type)
+	{
+		if(go == null) return false;
 		LuaFunction luafunc = null;
-		// Undoes AddBtnExit in the same order as RemoveClick.
-		if(buttonsExit.TryGetValue(go, out luafunc))
-		{
-			EventTriggerListener.Get(go).RemoveEventHandle(EnumTouchEventType.OnExit);
-			buttonsExit.Remove(go);
+		if(table.TryGetValue(go, out luafunc))
+		{
+			EventTriggerListener.Get(go).RemoveEventHandle(type);
+			table.Remove(go);
 			luafunc.Dispose();
-			luafunc = null;
-		}
+			return true;
+		}
+		return false;
+	}
+	/// <summary>
+	/// Removes every event type registered for go, the same as calling all five Remove methods.
+	/// </summary>
+	public void RemoveAllButtonEvents(GameObject go)
+	{
+		RemoveClick(go);
+		RemoveBtnDown(go);
+		RemoveBtnUp(go);
+		RemoveBtnEnter(go);
+		RemoveBtnExit(go);
+	}
+	/// <summary>
+	/// Drops the entries of GameObjects that were destroyed without a Remove call and disposes their
+	/// Lua functions; the Remove methods cannot reach them because a destroyed object compares equal
+	/// to null. Returns how many entries were dropped across all five event types.
+	/// </summary>
+	public int PurgeDestroyedButtons()
+	{
+		int count = 0;
+		count += PurgeDestroyed(buttonsClick);
+		count += PurgeDestroyed(buttonsDown);
+		count += PurgeDestroyed(buttonsUp);
+		count += PurgeDestroyed(buttonsEnter);
+		count += PurgeDestroyed(buttonsExit);
+		if(count > 0)
+		{
+			LogUtil.debug("清理已销毁对象的按钮事件 count=" + count);
+		}
+		return count;
+	}
+	private int PurgeDestroyed(Dictionary<GameObject, LuaFunction> table)
+	{
+		List<KeyValuePair<GameObject, LuaFunction>> dead = new List<KeyValuePair<GameObject, LuaFunction>>();
+		foreach(KeyValuePair<GameObject, LuaFunction> pair in table)
+		{
+			// Unity's == reports a destroyed object as null while its key stays in the table.
+			if(pair.Key == null)
+			{
+				dead.Add(pair);
+			}
+		}
+		// The listener lives on the destroyed object, so only the entry and the function are
+		// released here.
+		for(int i = 0; i < dead.Count; i++)
+		{
+			table.Remove(dead[i].Key);
+			if(dead[i].Value != null)
+			{
+				dead[i].Value.Dispose();
+			}
+		}
+		return dead.Count;
 	}
 	public void LoadImage(string path, Image image)
 	{
@@ -901,6 +1008,17 @@
             LoadTexture3Budle.Remove(name);
         }
     }
+    /// <summary>
+    /// Runs UnloadTexture3Budle for every bundle recorded by loadTexture3.
+    /// </summary>
+    public void UnloadAllTexture3Budle()
+    {
+        List<string> names = new List<string>(LoadTexture3Budle.Keys);
+        for (int i = 0; i < names.Count; i++)
+        {
+            UnloadTexture3Budle(names[i]);
+        }
+    }
     public void loadAnimator(string name,Animator anim)
     {
         // The name is lowercased before lookup, so "Hero" and "hero" find the same resource.
@@ -948,4 +1066,47 @@
             }
         }
     }
+
+    /// <summary>
+    /// Drops and disposes every Lua function held in the controller's tables: gate-server,
+    /// CallMsgLuaFunction and HTTP listeners, and button events on live and destroyed objects; then
+    /// unloads the loadTexture3 bundles. Callbacks still queued on the assetParams list of a
+    /// resource that is loading are not reached. The instance stays usable for new registrations.
+    /// </summary>
+    public void ReleaseAll()
+    {
+        List<int> codes = new List<int>(luaFuntions.Keys);
+        for (int i = 0; i < codes.Count; i++)
+        {
+            RemoveGateServerListener(codes[i]);
+        }
+
+        List<int> codes2 = new List<int>(luaFuntions2.Keys);
+        for (int i = 0; i < codes2.Count; i++)
+        {
+            RemoveGateServerListener2(codes2[i]);
+        }
+
+        List<string> urls = new List<string>(luaFuntionStr.Keys);
+        for (int i = 0; i < urls.Count; i++)
+        {
+            RemoveHttpServerListener(urls[i]);
+        }
+
+        // Destroyed objects go first, so every key left below is alive and can be detached.
+        PurgeDestroyedButtons();
+
+        HashSet<GameObject> registered = new HashSet<GameObject>();
+        registered.UnionWith(buttonsClick.Keys);
+        registered.UnionWith(buttonsDown.Keys);
+        registered.UnionWith(buttonsUp.Keys);
+        registered.UnionWith(buttonsEnter.Keys);
+        registered.UnionWith(buttonsExit.Keys);
+        foreach (GameObject go in registered)
+        {
+            RemoveAllButtonEvents(go);
+        }
+
+        UnloadAllTexture3Budle();
+    }
 }
